The stance distance we get for a pair of legs is one number for the straight line between the two gravity centers. It mixes how far apart the feet are across the grid with how far one sits ahead of the other, so a wide square stance and a narrower staggered one can read the same. Callers should be able to ask for the distance along the horizontal or the vertical grid axis alone, in whole centimeters or inches as today. Existing distance calls must keep compiling and keep giving the results they give now.

Distance hands the left and right gravity centers to a private helper, which multiplies each coordinate by a scale for its axis, takes the square root of the summed squares, and divides by 10 to turn millimeters into centimeters. The public method then converts to inches if asked and rounds to a whole number. Both axis differences exist inside that one expression, but they are folded together straight away and nothing outside can get at them.

That loses something useful. Take the pitcher scales, 23.02 horizontally and 15.22 vertically. Centers at (0,0) and (10.5,0) are 24.17 cm apart, which rounds to 24. Centers at (0,0) and (10,5) are 230.2 mm apart across and 76.1 mm apart lengthwise, which combines to about 24.25 cm and also rounds to 24. In inches both come out as 10. One stance is square and the other is staggered by more than seven centimeters, yet the returned number cannot tell them apart.

A caller could try to work the parts out from leftGravityCenter and rightGravityCenter, since those are public fields. But the centers are in grid units, and the scale depends on both the app type and the axis. That caller would have to repeat the scale values, the division by 10, the inch conversion and the rounding, and then keep them in step with this class. The measurement belongs here, where the scales are already chosen.

I want the axis to be one more choice made by the caller, next to the unit and the app type. A small enum with a value for the full line, one for horizontal and one for vertical says this plainly. Two separate methods, one per axis, would also work, but each would need the same checks on gravityPoints and the centers, plus the same conversion and rounding. With a single axis argument there is one path through all of that, and only the last step differs.

For the public side I prefer an overload to an optional parameter on the existing method. The calculators call Distance with Units.Inches and the app type, and an optional parameter would keep that source compiling, but it would change the method's signature for anything already built against it. Keeping the two-argument method and letting it pass the full-line value on to the new overload leaves both the signature and the result alone.

In the helper I compute the two scaled differences first, as mmX and mmY, and then choose. The full case squares, sums and takes the root of the same products as now, so its value does not move. The single-axis cases take the absolute value of one difference and divide by 10. The absolute value matters: these are distances, and the answer should not turn negative because one foot has the smaller coordinate. If someone later wants to know which foot leads, that is a different, signed measurement.

With centers (0,0) and (10,5) and the pitcher type, the present call gives 24 in centimeters and 10 in inches, and it still does. Asking for horizontal gives 23.02 cm, so 23, or 9 in inches. Asking for vertical gives 7.61 cm, so 8, or about 3.00 inches, so 3. With centers (0,0) and (10,0), horizontal gives the same 23 as the full line and vertical gives 0, as it should for a perfectly level pair.

Rounding needs a word of warning. Each result is rounded on its own, so the rounded parts do not always rebuild the rounded whole. In the example above, 9 and 3 inches combine to about 9.49, which would round to 9, while the full distance is 10. I don't want to return unrounded parts only for the new cases, because the same method would then follow two conventions. A comment beside the rounding is enough to stop someone from recombining the parts and taking the mismatch for a bug.

The checks that give 0 for missing gravity points or centers run before the axis matters, so a single-axis request with nothing to measure also gives 0. A vertical 0 can therefore mean a level stance or no measurement, just as the full distance already uses 0 for missing data. An axis value outside the enum falls through to the full line, which seems the safest reading. Whether horizontal is the stride direction probably depends on how the mat is laid out for each app, so I name the values after the grid and not after the stance.

A test should pin the (10,5) pitcher pair in both units for all three axis values, and the same pair with left and right swapped to prove that order does not matter. It should also check that the two-argument call equals the overload with the full-line value, and that an instance with no gravity points returns 0 for each axis. The header comment describes Distance as one measurement, so it has to mention the choice of axis too.

@@ -1,8 +1,9 @@
 /*
  * Holds the pair of tracked legs for a frame and derives stance measurements from their gravity
  * centers. Distance scales the line between the left and right centers by a per-app grid size and
- * returns whole centimeters or inches. LeftAngle and RightAngle measure lines taken from
- * insideLegsCenters against that same line between the centers.
+ * returns whole centimeters or inches, for the full line or for its part along one grid axis.
+ * LeftAngle and RightAngle measure lines taken from insideLegsCenters against that same line
+ * between the centers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,27 @@
     {
         Centimeters = 0,
         Inches = 1
+    }
+
+    /// <summary>
+    /// Selects which part of the line between the gravity centers is measured.
+    /// </summary>
+    public enum DistanceAxis
+    {
+        /// <summary>
+        /// The full straight line, using both grid axes.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only the part along the grid's X axis.
+        /// </summary>
+        Horizontal = 1,
+
+        /// <summary>
+        /// Only the part along the grid's Y axis.
+        /// </summary>
+        Vertical = 2
     }
 
     public class LegsHolder
@@ -51,7 +73,19 @@
             first = second = 0;
         }
 
+        /// <summary>
+        /// Full distance between the gravity centers, in whole units.
+        /// </summary>
         public double Distance(Units units, AppCurrentType appType)
+        {
+            return Distance(units, appType, DistanceAxis.Both);
+        }
+
+        /// <summary>
+        /// Distance between the gravity centers along the chosen axis, in whole units. It is never
+        /// negative, whichever center has the larger coordinate.
+        /// </summary>
+        public double Distance(Units units, AppCurrentType appType, DistanceAxis axis)
         {
             // Needs at least two gravity points and both centers; otherwise the distance is 0.
             if (this.gravityPoints == null || this.gravityPoints.Count <= 1)
@@ -63,7 +97,7 @@
             {
                 return 0;
             }
-            var result = Distance(leftGravityCenter, rightGravityCenter, appType);
+            var result = Distance(leftGravityCenter, rightGravityCenter, appType, axis);
             if (units == Units.Inches)
             {
                 result *= CENTIMETERS_TO_INCHES;
@@ -71,10 +105,12 @@
 
             // Math.Round uses banker's rounding by default. Pitcher example: centers (0,0) and
             // (10,0) give 10×23.02/10 = 23.02 cm, or about 9.06 inches, so the result is 23 or 9.
+            // Each axis is rounded on its own, so rounded parts may not rebuild the rounded whole:
+            // (0,0) and (10,5), with the vertical scale of 15.22, give 9 and 3 inches but 10 in full.
             return System.Math.Round(result);
         }
 
-        private double Distance(PointD one, PointD two, AppCurrentType appType)
+        private double Distance(PointD one, PointD two, AppCurrentType appType, DistanceAxis axis)
         {
             // Horizontal scale distance
             double disX;
@@ -108,9 +144,22 @@
                     return 0;
             }
 
-            // sqrt(dx^2 + dy^2) / 10 to get centimeters (mm/10).
-            return System.Math.Sqrt(System.Math.Pow(one.X * disX - two.X * disX, 2) +
-                                    System.Math.Pow(one.Y * disY - two.Y * disY, 2)) / 10;
+            double mmX = one.X * disX - two.X * disX;
+            double mmY = one.Y * disY - two.Y * disY;
+
+            // Every case divides by 10 to get centimeters (mm/10).
+            switch (axis)
+            {
+                case DistanceAxis.Horizontal:
+                    return System.Math.Abs(mmX) / 10;
+
+                case DistanceAxis.Vertical:
+                    return System.Math.Abs(mmY) / 10;
+
+                default:
+                    // sqrt(dx^2 + dy^2) for the full line.
+                    return System.Math.Sqrt(System.Math.Pow(mmX, 2) + System.Math.Pow(mmY, 2)) / 10;
+            }
         }
 
         public double LeftAngle(bool notRotated)
